The address of the command interface is fixed at localhost:5550, so a layout whose interface runs on another machine or port cannot be driven. If the interface never answers, every call blocks forever waiting for a reply. Make the address and the reply wait configurable, keeping today's behaviour as the default.

Today `SendMessage` opens a new `TcpClient` on the `host` and `port` constants and blocks on `stream.Read` until the interface answers. Because the constants are private and compile-time, nothing outside the class can point the commands elsewhere. Because the client keeps its default receive timeout, a silent interface hangs `AllOn`, `Ligth`, `TrainSpeed` and the rest with no way out. The catch-all already turns any failure into an empty reply that the callers ignore, so a timed-out read fits the existing error handling.

I make the two constants public static properties, `Host` and `Port`, initialised to the same values. I add `ReplyTimeout` in milliseconds and assign it to `client.ReceiveTimeout` just after the client connects. I keep these as static settings rather than adding host or port parameters to every command method. The class is static, and the example program and the tests call `AllOff`, `Ligth(6, true)` and the others with their current arguments. Those calls must compile unchanged and produce the same text, such as "52018bd8\r\n" and "E41200038a7f\r\n". Only the connection changes; the message bytes and the XOR check stay exactly as they are. The file header names localhost:5550 as the target, so it has to say that this is now the default. The `SendMessage` summary gains a sentence saying that a timeout also ends in an empty string.

`ReplyTimeout` defaults to 0, and 0 on `ReceiveTimeout` means an unlimited wait, so without configuration a call behaves exactly as now. With `ReplyTimeout = 500`, a `TrainStop(3)` sent to an interface that never replies now gives up after half a second. The read throws, the catch swallows it, and the method returns as before. An invalid value below -1 makes the `ReceiveTimeout` setter throw. That happens inside the try block, so it is also swallowed. The command has not been written by then, so it is lost along with the wait for the reply. Setting `Host` or `Port` to an unreachable target fails in the constructor and is likewise swallowed, the same as a missing interface today.

A test should point `Host` and `Port` at a local listener on a free port and check that the expected command text arrives there. With `ReplyTimeout` set, a listener that never answers should not block the call past the timeout.

@@ -1,6 +1,7 @@
 /*
- * Builds short hex-text command lines and sends each one over TCP to localhost:5550. Each command
- * uses a new connection. The last byte of each command is the XOR of the bytes before it.
+ * Builds short hex-text command lines and sends each one over TCP to the interface, by default at
+ * localhost:5550. Each command uses a new connection. The last byte of each command is the XOR of
+ * the bytes before it.
  */
 using System;
 using System.Net.Sockets;
@@ -10,19 +11,32 @@
 {
 	public static class CommunicationToInterface
 	{
-		const string host = "localhost";
-		const int port = 5550;
+		/// <summary>
+		/// Host of the interface. Defaults to localhost.
+		/// </summary>
+		public static string Host { get; set; } = "localhost";
+
+		/// <summary>
+		/// TCP port of the interface. Defaults to 5550.
+		/// </summary>
+		public static int Port { get; set; } = 5550;
+
+		/// <summary>
+		/// Milliseconds to wait for a reply. 0, the default, waits without limit.
+		/// </summary>
+		public static int ReplyTimeout { get; set; } = 0;
 
 		/// <summary>
 		/// Reads a single reply of at most 256 bytes. Any exception is swallowed, so the result is
-		/// then the empty string; the callers ignore it.
+		/// then the empty string; the callers ignore it. A reply timeout also ends that way.
 		/// </summary>
 		static string SendMessage(string Message)
 		{
 			string responseData = String.Empty;
 			try
 			{
-				using TcpClient client = new TcpClient(host, port);
+				using TcpClient client = new TcpClient(Host, Port);
+				client.ReceiveTimeout = ReplyTimeout;
 
 				Byte[] data = System.Text.Encoding.ASCII.GetBytes(Message);
 				NetworkStream stream = client.GetStream();
